The aiming guide drifts from the path it is meant to show. When it meets a side wall, a dot is pinned to the wall and the rest of that step is lost, so dots bunch up there and the guide falls short. Touching is tested only at the dots, so the guide can run straight past a bubble it clips between two of them.

Dots should stay evenly spaced along the mirrored path at any angle, even when the very first step reaches a wall, and the guide should stop at the first bubble its path touches anywhere from the first dot on.

Set does two jobs in turn. It walks the 36 dots out from intialPosition along the angle, turning them at the walls, and then it looks for the first dot that is too close to a bubble and hides the guide from there. Both jobs treat the guide as a row of separate dots, when what the player reads is a continuous line. That is the root of both faults, the uneven spacing at the walls and the missed bubbles.

The wall fault comes first. A dot that would land beyond 220 is reset to the previous dot's position and then placed on the wall, with y raised by the horizontal gap times the absolute tangent. That point does lie on the true path, so the direction after the bounce is right. But the dot has travelled only as far as the wall, and the following dot takes a full step from there. Whatever was left of the shortened step simply disappears.

With numbers: the previous dot is at (210, 0) and the angle is 60 degrees, so a step is 13 across and about 22.52 up. The sum gives x = 223, and today the dot goes to (220, 17.32), only 20 units from its predecessor instead of 26. The next dot lands at (207, 39.84). Six units of path are gone. With a flatter shot whose previous dot is already near the wall, almost the entire step can vanish and two dots nearly coincide.

What I want is to fold the step instead of cutting it. The dot's x is mirrored about the wall, 2 * 220 - 223 = 217, and its y stays at 22.52. The stretch from (210, 0) to the wall point (220, 17.32) is 20 units and from there to (217, 22.52) is 6, which adds up to the full 26. The next dot is then at about (204, 45.03), on the same reflected line as today but six units further along.

Two side effects of the present wall handling go away with this. The absolute tangent always lifts the dot at a wall, even when the angle points downward; using the signed vertical step keeps the line going where it was heading. And the wall branches read linePoint[i - 1], which for dot 0 is index -1 and throws. That needs a start within one step of a wall, which probably does not happen in normal play, but carrying the previous position in a local that begins at intialPosition removes the case altogether.

The second fault is the touch test. It compares squared distance from the bubble to the dot against 24 * 24, while the dots are 26 apart. Halfway between two dots there are 13 units to each, so a bubble whose centre sits more than about 20.2 units to the side of the line there is outside the radius of both, although the line itself passes closer than 24.

Take dots at (0, 100) and (0, 126) and a bubble at (22, 113) after downShift. The squared distance to either dot is 484 + 169 = 653, above 576, so today neither counts as a touch. The line passes 22 units from the centre, 484 squared, which is a touch by the guide's own radius. Measuring against the stretch between the dots gives 484, the flag is set, and the dot at (0, 126) is hidden along with all that follow.

I could reduce the misses by testing extra sample points between the dots, but that only narrows the gap and adds a number to tune. Finding the closest point on a straight piece is exact and short: project the bubble onto the piece, clamp to its ends, and compare squared distances as now. Solving for the first contact along the whole folded path would also work, yet it answers more than is needed, since the only question here is which dot to hide from.

The two fixes depend on each other. Today the dot pinned to the wall is also the point where bubbles near the wall get tested. Once the dot moves on past the bounce, nothing sits at the wall, and a straight piece between the two dots cuts the corner. For an almost level shot from x = 207 the mirrored dot returns to about 207 too, so that piece has nearly no length while the path really reaches 220. I therefore keep the wall point for each dot in bendPoint and test the two pieces on either side of it.

When a step meets no wall, its bend is just the dot's own position, so the second piece has zero length. The distance helper has to cope with that without dividing by zero, so it projects only when the squared length is positive and otherwise measures to the start point. That also spares the caller a separate branch for straight steps.

Dot 0 needs care. The step before it begins at the shot bubble's own position, and the list handed to Set may hold something at that spot; I have to assume it could. A dot one straight step away is 26 units off, just clear of 24, but the start itself would be at distance zero and the whole guide would vanish. So for dot 0 the tested stretch begins at its bend point. On an unobstructed first step that reduces to the dot alone, exactly what is tested now.

The rest of the touch loop keeps its meaning. The bubble position is still shifted by downShift, bubbles above y = 400 are still passed over, the comparison is still strictly below 24 squared, and a touch still hides the touching dot. Dots placed after a bounce keep zero depth as before. The signature of Set does not change, and the page that adds this component and calls Intial needs nothing new, because the bend points are allocated with the component rather than in a setup call.

The visible consequences are deliberate: after a bounce the dots sit at different places and reach further, and a grazed bubble now ends the guide sooner. Whether 24 also matches the distance at which the moving bubble sticks still has to be checked, but I leave the value alone and only name it. Each tested bubble now costs at most two projections per dot, and checking still stops at the first touch, so the extra work is small.

A test should pin the 60 degree bounce from (210, 0) with its mirror image on the left wall, within a small float tolerance, and confirm that lengths measured through the wall point come to 26. It should also cover the bubble at (22, 113), one moved out to (25, 113) that must not stop the guide, one reached only at the wall point of a flat shot, a start close enough to a wall for dot 0 to bounce, and a bubble at the start position during a vertical shot that leaves the guide showing.

@@ -1,7 +1,8 @@
 /*
  * Draws an aiming guide of 36 dots starting from the bubble's position. Set places the dots step
- * by step along the given angle and bounces them off walls at x = ±220. It then hides every dot
- * from the first one that comes within 24 units of a bubble in lineCheckList. SetColor tints all
+ * by step along the given angle and mirrors the path at the walls at x = ±220, keeping the dots
+ * evenly spaced along it. It then hides every dot from the first one whose stretch of path comes
+ * within 24 units of a bubble in lineCheckList. SetColor tints all
  * dots to match the bubble kind. Intial must run first: it creates the dots and fixes the start
  * point from the static BubbleEle.curBublePosition at that moment.
  */
@@ -19,6 +20,19 @@
         /// </summary>
         private const float distance = 26;
         private const int count = 36;
+        /// <summary>
+        /// The x of the right wall. The left wall is at the negative of it.
+        /// </summary>
+        private const float wallX = 220;
+        /// <summary>
+        /// The path touches a bubble when it passes closer than this to the bubble's position.
+        /// </summary>
+        private const float touchDistance = 24;
+        /// <summary>
+        /// For each dot, the wall point where the step leading to it bounces. Without a bounce it
+        /// is the dot's own position.
+        /// </summary>
+        private Vector3[] bendPoint = new Vector3[count];
         List<GameObject> linePoint;
         private Vector3 intialPosition;
 
@@ -51,50 +65,35 @@
         //第一个为弹珠位置
         public void Set(double angle, List<GameObject> lineCheckList, float downShift)
         {
-            // The angle is in radians. Each dot is one 26-unit step from the previous one, and dot
-            // 0 is one step from the start. addOrSub flips the horizontal direction after each
-            // wall bounce.
+            // The angle is in radians. Each dot is 26 units along the path from the previous one,
+            // and dot 0 is one step from the start. stepX changes sign after each wall bounce.
             GameObject currentGo;
             GameObject collider;
-            int addOrSub = 1;
+            float stepX = distance * Convert.ToSingle(Math.Cos(angle));
+            float stepY = distance * Convert.ToSingle(Math.Sin(angle));
+            Vector3 previous = intialPosition;
             //左右边距限制
             for (int i = 0; i < count; i++)
             {
                 currentGo = linePoint[i];
-                if (i == 0)
-                {
-                    currentGo.transform.localPosition = intialPosition;
-                }
-                else
-                {
-                    currentGo.transform.localPosition = linePoint[i - 1].transform.localPosition;
-                }
-                currentGo.transform.localPosition = currentGo.transform.localPosition +
-                    new Vector3(distance * Convert.ToSingle(Math.Cos(angle)) * addOrSub, distance * Convert.ToSingle(Math.Sin(angle)), 0);
-                // On crossing the right wall, the dot is rebuilt from the previous dot and placed
-                // on the wall. Its y rises by the distance to the wall times |tan(angle)|. For
-                // example, from x = 210 at 60°, y gains 10 × 1.732 ≈ 17.3.
-                if (currentGo.transform.localPosition.x > 220)
-                {
-                    currentGo.transform.localPosition = linePoint[i - 1].transform.localPosition;
-                    currentGo.transform.localPosition = new Vector3(220, currentGo.transform.localPosition.y + (220 - currentGo.transform.localPosition.x) * Convert.ToSingle(Math.Abs(Math.Tan(angle))), 0);
-                    // Later dots then travel left, giving the reflected path.
-                    addOrSub = -addOrSub;
-                }
-                if (currentGo.transform.localPosition.x < -220)
-                {
-                    currentGo.transform.localPosition = linePoint[i - 1].transform.localPosition;
-                    // This mirrors the right wall. Here (220 + x) is the previous dot's distance
-                    // to the wall at -220.
-                    currentGo.transform.localPosition = new Vector3(-220, currentGo.transform.localPosition.y + (220 + currentGo.transform.localPosition.x) * Convert.ToSingle(Math.Abs(Math.Tan(angle))), 0);
-                    addOrSub = -addOrSub;
-                }
+                Vector3 next = previous + new Vector3(stepX, stepY, 0);
+                bendPoint[i] = next;
+                // On crossing a wall, the part of the step beyond it is mirrored back inside. For
+                // example, from x = 210 at 60°, the step would end at 223, so the dot goes to 217.
+                if (Math.Abs(next.x) > wallX)
+                {
+                    float wall = next.x > 0 ? wallX : -wallX;
+                    bendPoint[i] = new Vector3(wall, previous.y + stepY * (wall - previous.x) / stepX, 0);
+                    next = new Vector3(2 * wall - next.x, next.y, 0);
+                    // Later dots then travel the other way, giving the reflected path.
+                    stepX = -stepX;
+                }
+                currentGo.transform.localPosition = next;
+                previous = next;
             }
             //碰撞检测
             Vector3 collier;
-            Vector3 lineVector3;
-            Vector3 deltaVector3;
-            // Once any dot touches a bubble, this flag stays true and hides every later dot.
+            // Once the path touches a bubble, this flag stays true and hides every later dot.
             bool CloseLineFlag = false;
             for (int i = 0; i < count; i++)
             {
@@ -119,8 +118,6 @@
                     }
                     // Bubble positions are shifted by downShift before comparison.
                     collier = collider.transform.localPosition + new Vector3(0, downShift);
-                    lineVector3 = currentGo.transform.localPosition;
-                    deltaVector3 = collier - lineVector3;
                     // Any bubble above y = 400 is skipped and takes no part in the collision check.
                     if (collier.y > 400)
                     {
@@ -131,9 +128,8 @@
                     {
                         break;
                     }
-                    // Compares squared distance with 24² = 576, which avoids a square root. The
-                    // touching dot itself is hidden too.
-                    if (deltaVector3.x * deltaVector3.x + deltaVector3.y * deltaVector3.y < 24 * 24)
+                    // The dot at the end of the touching stretch is hidden too.
+                    if (IsStepTouching(i, collier))
                     {
                         CloseLineFlag = true;
                         currentGo.SetActive(false);
@@ -143,6 +139,40 @@
         }
 
         /// <summary>
+        /// Tells whether the stretch of path leading to a dot touches the bubble. It is checked as
+        /// two straight pieces, before and after the bend point.
+        /// </summary>
+        private bool IsStepTouching(int index, Vector3 bubble)
+        {
+            Vector3 bend = bendPoint[index];
+            // The step to dot 0 begins at the shot bubble itself, so that part is left out.
+            Vector3 start = index == 0 ? bend : linePoint[index - 1].transform.localPosition;
+            Vector3 end = linePoint[index].transform.localPosition;
+            float nearest = Math.Min(SquaredDistance(start, bend, bubble), SquaredDistance(bend, end, bubble));
+            // Comparing squares avoids a square root.
+            return nearest < touchDistance * touchDistance;
+        }
+
+        /// <summary>
+        /// The squared distance in x and y from a point to the straight piece from start to end.
+        /// </summary>
+        private float SquaredDistance(Vector3 start, Vector3 end, Vector3 point)
+        {
+            float pieceX = end.x - start.x;
+            float pieceY = end.y - start.y;
+            float squaredLength = pieceX * pieceX + pieceY * pieceY;
+            float along = 0;
+            // A piece without length is measured from its start.
+            if (squaredLength > 0)
+            {
+                along = Mathf.Clamp01(((point.x - start.x) * pieceX + (point.y - start.y) * pieceY) / squaredLength);
+            }
+            float deltaX = point.x - (start.x + pieceX * along);
+            float deltaY = point.y - (start.y + pieceY * along);
+            return deltaX * deltaX + deltaY * deltaY;
+        }
+
+        /// <summary>
         /// Uses the same palette as the beam's SetColor. Dark and unlisted kinds are white, and
         /// Bomb is black.
         /// </summary>
